A set request for optical monitoring can be sent with a start strobe that lies after its end strobe, and nothing on the sending side objects. The mistake only shows up later, as a sweep that makes no sense. Callers that know they are configuring a sweep should be able to ask, per request, that such a reversed range is refused with a clear exception before anything goes out. They should also be able to ask whether the range is in order. The refusal is off by default, survives cloning, and affects neither equality nor the message on the wire.

The constructor that takes all the values assigns StartStrobe and EndStrobe one after the other and never compares them. Each of the three TrySend methods then hands the request straight to olt.Send together with a blank SetOpticalMonitoringControlResponse. In these lines there is no point at which the two strobes are looked at as a pair, so a reversed range travels as easily as a sensible one.

The property setters might check something, but a setter sees one value at a time. When StartStrobe is assigned first, EndStrobe still holds whatever it held before, so a comparison inside either setter would reject perfectly good assignments depending on their order. The relation between the two only has meaning once the caller has finished filling in the request, and the moment of sending is the first point where that is certain.

I do not want to refuse reversed strobes for everyone. The request carries a run mode, and the strobes describe a sweep, so in modes that do not sweep they are probably ignored and may hold leftovers. A caller that sends such a request today must keep getting what it gets. Tying the check to particular run modes would be neater, but it needs certainty about which modes sweep, and I would be guessing. The caller knows, so the caller opts in.

That gives a boolean property, RequireOrderedStrobes, false unless set, and a read-only property, AreStrobesOrdered, that simply compares the two values. The second is worth having on its own, because a form that lets someone type in a range can ask the question and mark the input without having to provoke an exception. It answers regardless of whether the option is on.

Take a start strobe of 500 and an end strobe of 100. Under the present lines, TrySend passes that request to olt.Send unchanged. Under the new lines the same request still goes out when the option is left alone, and AreStrobesOrdered reports false. With the option on, TrySend throws an InvalidOperationException whose text reads "Strobe order mismatch! Start strobe 500 lies after end strobe 100", and olt.Send is never reached.

Now take 200 for both. The comparison is less-than-or-equal, so this counts as ordered and is sent even with the option on. Whether the end sample is inclusive is something I cannot settle from here. If it is, equal strobes mean a sweep of one sample, and refusing that would be wrong. If it is not, the range is empty but still not reversed, which is the only fault this option claims to catch. A range of 100 to 500 passes in the same way.

InvalidOperationException fits because no argument to TrySend is at fault; the request itself is in a state that its owner asked not to send. Throwing from a method called TrySend deserves a second look, yet the existing comment there already warns that the SendResult constructor may throw on a Target mismatch even from TrySend. A refusal also has no reply and no transport fault to report, so packing it into a SendResult would mean inventing one. I document the exception on each TrySend overload so it comes as no surprise.

The comparison lives in one private method, CheckStrobeOrder, which all three TrySend overloads call as their first statement. Calling it first matters: a refused request leaves no trace on the link, whichever form of timeout was chosen. The Send counterparts most likely go through TrySend and so inherit the refusal, which is worth confirming when the tests are written. Code that passes the request to olt.Send itself bypasses the check, and the property's description therefore speaks of this class's own send methods.

I considered checking while the message is being written out instead, since that would catch every route to the device. It would also fire when a request is serialized for some other purpose, and it would probably raise the exception in the middle of the communication library's work. A check before the hand-over is easier to reason about and leaves the message bytes out of the matter entirely. The option is local to the sender and is never part of the message.

Construction gets an overload with a sixth argument for the option, so a sweep request can still be built in a single expression. It chains to the five-argument constructor and only records the choice. It does not compare the strobes there, because a caller may still adjust them before sending. A separate overload is better than an optional parameter on the existing constructor, since the existing signature stays exactly as compiled callers expect it.

Clone has to carry the option across. A caller that copies a checked request, alters its strobes and sends the copy would otherwise lose the protection without noticing. One assignment right after the new instance is created does this. The conversion from a Get response, ToSetRequest, starts from the parameterless constructor, so requests built that way have the option off and behave as they do today.

Equality is the opposite case. Equals delegates to the base comparison, and I keep it that way: two requests that configure the device identically are equal even if one of them is guarded more strictly by its sender. The comment there says that the request adds no fields, which stops being accurate once the option exists, so it now says why the option is left out of the comparison. Counting it would also change the meaning of equality for code that compares requests as messages.

ToGetResponse needs a similar correction in words only. Its comment claims to copy every field, but a Get response describes device state and has no use for a sender's preference, so the comment now speaks of message fields and mentions the omission. The descriptor code calls source.ToGetResponse() to turn a request into a response, and it receives the same result as before, because no assignment in that method changes.

Tests should pin down the default first: with the option untouched, a request from 500 to 100 reaches the communication object through every TrySend overload. With the option on, each overload should throw and the communication object should see no send at all, while 200 to 200 and 100 to 500 go through. Beyond that, a test should correct the strobes after construction and see the send accepted, check that a clone keeps the option, and check that two requests differing only in the option are equal and pack to the same bytes.

@@ -49,6 +49,53 @@
 			this.StartStrobe = startStrobe;
 			this.EndStrobe = endStrobe;
 		}
+		/// <summary>
+		/// Initializes a new instance of the SetOpticalMonitoringControlRequest class
+		/// </summary>
+		/// <param name="target">An OLT tagged link label</param>
+		/// <param name="newRunMode">New run mode to configure</param>
+		/// <param name="linkMac">LinkMac to restrict monitoring to in per MAC modes</param>
+		/// <param name="startStrobe">Start sample for sweep</param>
+		/// <param name="endStrobe">End sample for sweep</param>
+		/// <param name="requireOrderedStrobes">True to refuse sending while the start strobe lies after the end strobe</param>
+		public SetOpticalMonitoringControlRequest(TaggedLabelBase target, OltOpticalRunMode newRunMode, MacAddress linkMac, UInt32 startStrobe, UInt32 endStrobe, bool requireOrderedStrobes)
+			:this(target, newRunMode, linkMac, startStrobe, endStrobe)
+		{
+			// Only recorded here. The strobes are compared when the request is sent, so they may
+			// still be changed after construction.
+			this.RequireOrderedStrobes = requireOrderedStrobes;
+		}
+		#endregion
+		#region Send Options
+		/// <summary>
+		/// Gets or sets whether the send methods of this class refuse a request whose start strobe
+		/// lies after its end strobe
+		/// </summary>
+		/// <remarks>
+		/// Off by default, since the strobes may hold any value in run modes that do not sweep.
+		/// This is a choice of the sender only and is never part of the message.
+		/// </remarks>
+		public bool RequireOrderedStrobes { get; set; }
+
+		/// <summary>
+		/// Gets whether the start strobe does not lie after the end strobe
+		/// </summary>
+		/// <remarks>
+		/// Equal strobes count as ordered. The answer does not depend on RequireOrderedStrobes.
+		/// </remarks>
+		public bool AreStrobesOrdered
+		{
+			get { return this.StartStrobe <= this.EndStrobe; }
+		}
+
+		/// <summary>
+		/// Throws if ordered strobes are required but the start strobe lies after the end strobe
+		/// </summary>
+		private void CheckStrobeOrder()
+		{
+			if (this.RequireOrderedStrobes && !this.AreStrobesOrdered)
+			{ throw new InvalidOperationException(String.Format("Strobe order mismatch! Start strobe {0} lies after end strobe {1}", this.StartStrobe, this.EndStrobe)); }
+		}
 		#endregion
 		#region Send Extensions
 		/// <summary>
@@ -56,8 +103,11 @@
 		/// </summary>
 		/// <param name="olt">The OLT communication instance to send on</param>
 		/// <returns>A Send result containing the requests and response</returns>
+		/// <exception cref="InvalidOperationException">RequireOrderedStrobes is set and the start strobe lies after the end strobe</exception>
 		public SetOpticalMonitoringControlRequest.SendResult TrySend(OltCommunication olt)
 		{
+			// Checked before anything is handed over, so a refused request never reaches the OLT.
+			this.CheckStrobeOrder();
 			// A blank response object is handed over for the reply to be read into. The SendResult
 			// constructor may throw on a Target mismatch even from TrySend.
 			return new SetOpticalMonitoringControlRequest.SendResult(olt.Send(this, new SetOpticalMonitoringControlResponse()));
@@ -83,8 +133,10 @@
 		/// <param name="olt">The OLT communication instance to send on</param>
 		/// <param name="timeout">The time to wait before declaring the response missing</param>
 		/// <returns>A Send result containing the requests and response</returns>
+		/// <exception cref="InvalidOperationException">RequireOrderedStrobes is set and the start strobe lies after the end strobe</exception>
 		public SetOpticalMonitoringControlRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
+			this.CheckStrobeOrder();
 			// Same as the untimed TrySend but bounded by the given timeout.
 			return new SetOpticalMonitoringControlRequest.SendResult(olt.Send(this, new SetOpticalMonitoringControlResponse(), timeout));
 		}
@@ -108,8 +160,10 @@
 		/// <param name="olt">The OLT communication instance to send on</param>
 		/// <param name="timeoutMs">The time (in ms) to wait before declaring the response missing</param>
 		/// <returns>A Send result containing the requests and response</returns>
+		/// <exception cref="InvalidOperationException">RequireOrderedStrobes is set and the start strobe lies after the end strobe</exception>
 		public SetOpticalMonitoringControlRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
+			this.CheckStrobeOrder();
 			// Same as the untimed TrySend but with the timeout given in milliseconds.
 			return new SetOpticalMonitoringControlRequest.SendResult(olt.Send(this, new SetOpticalMonitoringControlResponse(), timeoutMs));
 		}
@@ -175,7 +229,9 @@
 		public bool Equals(SetOpticalMonitoringControlRequest other)
 		{
 			if (ReferenceEquals(other, null)) return false;
-			// The request adds no fields, so equality rests entirely on the inherited fields.
+			// The request adds no message fields, so equality rests entirely on the inherited
+			// fields. RequireOrderedStrobes is left out on purpose: it guards the sending and does
+			// not alter what the request asks of the OLT.
 			return base.Equals(other);
 		}
 		#endregion
@@ -218,6 +274,8 @@
 		public new SetOpticalMonitoringControlRequest Clone()
 		{
 			SetOpticalMonitoringControlRequest created = new SetOpticalMonitoringControlRequest();
+			// The send option goes along, so a copy with altered strobes is still checked.
+			created.RequireOrderedStrobes = this.RequireOrderedStrobes;
 			// Reference fields are cloned so the copy owns its own label and address, while value
 			// fields are copied as they are.
 			created.Target = (TaggedLabelBase)this.Target.Clone();
@@ -245,8 +303,9 @@
 		/// <returns>A new GetOpticalMonitoringControlResponse</returns>
 		public GetOpticalMonitoringControlResponse ToGetResponse()
 		{
-			// Copies every field onto a Get response, so a set request can be shown as the state
-			// it would leave behind.
+			// Copies every message field onto a Get response, so a set request can be shown as the
+			// state it would leave behind. RequireOrderedStrobes concerns only the sender and has
+			// no counterpart there.
 			GetOpticalMonitoringControlResponse created = new GetOpticalMonitoringControlResponse();
 			created.Target = (TaggedLabelBase)this.Target.Clone();
 			created.NewRunMode = this.NewRunMode;
